Tidy the preview deserialisation helper. Most of its members only hand back a single value, yet each is spelled out as a full block, so the class reads longer than what it does. The two initial-load members refuse in the same way, each with its own throw, and the explanation of why a preview document is never loaded that way sits on only one of them. We want the trivial members brief, and the refusal and its reason stated once for both. Results, exceptions and the moment they are raised must stay exactly as they are for callers.

The members I am looking at do very little. DeserializeFilterIdentifier returns filterIdentifier.ToFilterType(), GetEffectsListNode returns one lookup by "Identifier", DeserializeEffectOptionalData returns one null-conditional call on the cache manager, and GetCanvasSize returns a field. Each one wraps that single expression in braces and a return statement, so more lines go to punctuation than to content.

The two initial loads are the more interesting part. LoadInitialAsync and LoadInitialPluginSmartAsync both consist of throw new NotSupportedException(), written twice. The summary that says a preview document is made over an image handed to it, and is never read from a document file, is attached only to LoadInitialAsync. Someone who lands on LoadInitialPluginSmartAsync sees a bare throw and cannot tell a deliberate refusal from work nobody has finished. The cause is simply that one decision is recorded in two bodies and explained in one.

For the single-value members I use expression bodies. The null-conditional operator already used in DeserializeEffectOptionalData belongs to the same language version as expression-bodied methods, so this asks nothing new of the compiler. LoadImage sits between these members, and I leave it alone: it does more than return one value, and squeezing it into one expression would make it harder to read.

For the loads, the obvious shortcut would be to write the throw itself as an expression body on both. I decide against it for two reasons. Throw expressions came with a later language version than anything these lines rely on, and the refusal would still exist twice with its reason in one place. A private static method with the same return type, Task<ILoadDocumentResult<PreviewImageDocument>>, solves both: it holds the one throw and carries the explanation, and each load simply returns its result. I call it RefuseInitialLoad so that the intent can be read at the point of use too.

The timing of the exception deserves care. Today a call to LoadInitialAsync throws straight away, before any task comes back, because the method is not async. If I made the shared method async, the exception would move into a faulted task and a caller that never awaits it would miss it. So it stays an ordinary method, and the exception still leaves the call synchronously. Its type and default message are unchanged because the same parameterless constructor is used. The only trace of the change is that the stack may show one more frame, which I consider harmless.

Two inputs show the equivalence. With a null cacheManager and optionalData of "lut1", the present body evaluates cacheManager?.GetPathFileByKey(optionalData) and returns null; the new body evaluates the same expression and returns null as well. With null passed for node, document and renderManager, LoadInitialAsync currently throws NotSupportedException without touching any argument. Afterwards it calls RefuseInitialLoad, which takes no arguments, and the same exception type comes out at the same moment.

The summary has to move along with the throw. Left on LoadInitialAsync it would go on suggesting that the reason concerns that member alone. On the shared method I keep its statement about how a preview document comes to be, and open with a sentence saying that it answers both initial loads. The wording about the document file remains accurate, since nothing about how preview documents are made is changing.

Nothing outside the class has to follow. Every public signature keeps its name, parameters, default values and return type, including the loaderId default of -1 on both loads. PreviewProcessor constructs this object with its preview loader and the model size, and construction is not involved here. The new method is private, so it adds nothing to what other code can call, and it is static because it needs no state from the instance.

If tests are written around this, the valuable ones pin the behaviour that a later tidy-up could break. One should call each initial load without awaiting it and expect NotSupportedException from the call itself, which guards against someone making the shared method async. Another should pass a null cache manager and expect null. A third can construct the object with two different sizes, such as 4000 by 3000 for the canvas and 800 by 600 for the preview, and check that GetCanvasSize gives back the canvas one.

@@ -31,20 +31,13 @@
             _previewSize = previewSize;
         }
 
-        public FilterType DeserializeFilterIdentifier(string filterIdentifier)
-        {
-            return filterIdentifier.ToFilterType();
-        }
+        public FilterType DeserializeFilterIdentifier(string filterIdentifier) => filterIdentifier.ToFilterType();
 
         public DictionaryNode GetEffectsListNode(ArrayNode arrayNode, string effectName, bool isEffectRawSpecific)
-        {
-            return PListParseHelper.SelectNodeFromArray(arrayNode, "Identifier", effectName);
-        }
+            => PListParseHelper.SelectNodeFromArray(arrayNode, "Identifier", effectName);
 
         public string DeserializeEffectOptionalData(ICacheManager cacheManager, string optionalData)
-        {
-            return cacheManager?.GetPathFileByKey(optionalData);
-        }
+            => cacheManager?.GetPathFileByKey(optionalData);
 
         public IMiplImage LoadImage(string fileName, CancellationToken cancellationToken, long loaderId = -1)
         {
@@ -52,24 +45,23 @@
             return _previewLoader.GetThumbnail(fileName, _previewSize, ImageOpenFlagWrapper.Preview);
         }
 
-        public Size GetCanvasSize()
-        {
-            return _canvasSize;
-        }
+        public Size GetCanvasSize() => _canvasSize;
 
-        /// <summary>
-        /// A preview document is made over the preview image the preview processor hands it; it is never read from
-        /// a document file.
-        /// </summary>
         public Task<ILoadDocumentResult<PreviewImageDocument>> LoadInitialAsync(DictionaryNode node, PreviewImageDocument document,
             string documentName, IRenderManager renderManager, CancellationToken cancellationToken, long loaderId = -1)
-        {
-            throw new NotSupportedException();
-        }
+            => RefuseInitialLoad();
 
         public Task<ILoadDocumentResult<PreviewImageDocument>> LoadInitialPluginSmartAsync(PreviewImageDocument document,
             IRenderManager renderManager, CancellationToken cancellationToken, string originalImagePath, string originalImageName,
             long loaderId = -1)
+            => RefuseInitialLoad();
+
+        /// <summary>
+        /// The answer to both initial loads, which a preview document does not support: it is made over the preview
+        /// image the preview processor hands it and is never read from a document file. Throws at the call itself,
+        /// not through the returned task.
+        /// </summary>
+        private static Task<ILoadDocumentResult<PreviewImageDocument>> RefuseInitialLoad()
         {
             throw new NotSupportedException();
         }
